The menu tests' HTTP server fixture is fragile. If python3 is missing, the fixture throws while starting, and every test in the class fails, though only the records and apps tests need the server. If python exits early or never answers, the fixture silently waits about ten seconds. The server tests then fail later on a missing label, with no hint why. python's output is redirected but never read. Startup problems should fail only the server tests, quickly, with the reason and python's output. Teardown should be clean.

The Servidor class fixture picks a free loopback port, starts python3 with http.server on it, and polls with TcpClient up to 100 times, 100 ms apart. The comment says it then goes on regardless. It stores the address in the public field direccion. MenuTests copies that string into its own field servidor in the constructor. Dispose simply calls proceso.Kill().

Several failure modes follow from these lines. Process.Start is not wrapped in anything. When python3 is not on the path it throws a Win32Exception out of the fixture constructor. xUnit then cannot build the fixture, and every test of the class fails. That is all sixteen facts, including the fourteen that deliberately use SinServidor and never touch the server. The logo timing, the name window, the difficulty buttons and the mission list all go red because an unrelated tool is missing. That is the main thing I want to fix.

The second failure mode is a python that starts and then dies. It can die because the port was taken in the gap between libre.Stop() and python's bind, or because the module fails. The loop does not notice. It keeps trying to connect for the full ten seconds and then falls through. Nothing records what happened. The first sign is RecordsMuestraLasTresListas failing on a missing "Laura" label, or AplicacionesDelServidor failing on "Moon Runner". That points at the menu, not at the fixture.

Third, the ProcessStartInfo sets RedirectStandardOutput and RedirectStandardError, but nobody reads either stream. http.server writes a log line to standard error for every request. Once enough lines pile up, the pipe buffer is full and python blocks on the write, which stalls the server mid-test. With today's handful of requests this is unlikely. Still, it gets likelier with every server test added. The same unread output is also exactly what would explain a startup failure.

Fourth, Dispose calls Kill unconditionally. If python already exited, that throws during teardown. It also never waits for the exit or releases the process handle.

The shape I want is this. The fixture constructor never throws, and the fixture remembers why the server is unusable in a private string, fallo. Only the two tests that need the server ask for the address, through a new method Direccion(). That method throws an InvalidOperationException carrying the reason and everything python printed. The failure then lands in the right test with the right message. The fourteen server-free tests run whatever the state of python3.

I considered a gentler alternative that the code almost suggests: keep the field and let the tests check it. But the tests would then each need their own check and message. Forgetting it in a future server test would bring back the silent label failure. A method that refuses to hand out a dead address keeps that rule in one place.

The constructor now checks that the served folder exists before doing anything, since a wrong relative path would otherwise only show as missing records. It wraps Process.Start in a catch of Win32Exception, which needs System.ComponentModel. It then attaches OutputDataReceived and ErrorDataReceived to a small handler and calls BeginOutputReadLine and BeginErrorReadLine. The handler appends non-null lines to a StringBuilder under a lock, since the events arrive on pool threads. That drains both pipes continuously, so python can never block on its log, and it keeps the text for the failure message. StringBuilder needs System.Text.

The wait loop keeps its 100 tries and 100 ms sleep. Before the loop, fallo holds the timeout reason, and a successful connect clears it to null. Each try first checks proceso.HasExited. If python is gone, the loop stops at once with a reason naming the exit code, instead of sleeping out the rest of the ten seconds. Direccion() also checks HasExited at call time. A server that dies between tests is therefore reported as a stopped server, not as a menu bug.

Take python3 missing from the path as an example. Today the fixture constructor throws and all sixteen tests are reported as failed. After the change, fourteen run normally. RecordsMuestraLasTresListas and AplicacionesDelServidor fail inside servidor.Direccion() with "python3 could not be started:" followed by the system's message.

Now take python exiting on an address already in use. Today the loop spins about ten seconds, the two server tests fail on labels, and the traceback is lost in an unread pipe. After the change, the first try that sees HasExited ends the wait. Direccion() throws "python3 exited with code 1 before answering.", followed by python's traceback from the collected output.

One edge I deliberately leave alone is a foreign process that grabs the port and accepts connections. The connect would succeed against it, and python's later exit would only be caught by the HasExited check in Direccion(). That is still an improvement, because the test then fails with the exit reason rather than a label. I am not adding a retry-on-new-port loop. Telling a foreign listener apart from python reliably would mean parsing python's own startup text, which is more fragile than the problem.

Dispose must cope with three states. proceso may be null, when start failed, and there is then nothing to do. python may have exited already, and Kill must then not run. Otherwise it kills, waits for exit so the port and pipes are really released before the next class, and disposes the process. The field direccion stays public and is still set once python starts, so anything reading it keeps working. It is simply no longer how the tests in this class get the address.

On the MenuTests side, the field servidor becomes the Servidor itself, and the constructor stores s rather than s.direccion. The two server tests pass servidor.Direccion() to Menu where they passed the string before. Their checks on Laura, Pedro, Carmen, the 9900 score, the app texts and the store links stay exactly as they are. Nothing is loosened; a broken server now fails these tests earlier and more clearly. The header comment says the fixture kills the server when the class is done. It needs to say instead that the server is stopped and that a start failure fails only the tests asking for the address. The comment above the wait loop must drop "the tests go on regardless", since the outcome is now recorded.

What should hold afterwards: with python3 present, all sixteen tests behave as today. With it absent, exactly the two server tests fail, and their message begins with the recorded reason.

@@ -2,43 +2,73 @@
  * Drives the menu end to end through the same scenes and typed commands as the program, then
  * checks the text lines that the stub engine prints. Servidor is an xUnit class fixture, so all
  * tests of the class share it. It serves the folder stubs/servidor over HTTP on a free loopback
- * port and kills the server when the class is done. Tests that need no server point ControlBD at
+ * port and stops the server when the class is done. A server that cannot start fails only the
+ * tests that ask Servidor for its address, with the reason. Tests that need no server point ControlBD at
  * port 1, where the connection is refused. Each MenuTests instance gives PlayerPrefs its own
  * temporary file, which Menu fills with the test's starting data and Dispose deletes. Player, Time
  * and Screen are static, so each test loads its own scene, and the test that widens the screen
  * puts the width back in a finally block.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
 
-// The game's server stand-in (stubs/servidor) on a free port of 127.0.0.1.
+// The game's server stand-in (stubs/servidor) on a free port of 127.0.0.1. Starting never throws:
+// when the folder is missing, python3 cannot start, exits early or does not answer, the reason is
+// kept, and Direccion throws it with what python printed to the tests that need the server.
 public class Servidor : IDisposable {
 	public string direccion;
 	Process proceso;
+	// Why the server is not usable, or null while it is.
+	string fallo;
+	// python's standard output and error, read as they come so that its request log never fills
+	// the pipe and stalls the server.
+	readonly StringBuilder registro = new StringBuilder();
 
 	public Servidor(){
+		string carpeta = Path.Combine(AppContext.BaseDirectory,"../../../../stubs/servidor");
+		if(!Directory.Exists(carpeta)){
+			fallo = "The folder to serve was not found: " + carpeta;
+			return;
+		}
 		// Binding port 0 lets the system pick a free port; the listener is stopped again so python
 		// can bind the same number.
 		TcpListener libre = new TcpListener(IPAddress.Loopback,0);
 		libre.Start();
 		int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
 		libre.Stop();
-		string carpeta = Path.Combine(AppContext.BaseDirectory,"../../../../stubs/servidor");
 		// Needs python3 on the path; the served folder is found four directories above the test
 		// build's output directory.
-		proceso = Process.Start(new ProcessStartInfo("python3","-m http.server " + puerto + " --bind 127.0.0.1 --directory " + carpeta){RedirectStandardOutput = true,RedirectStandardError = true});
+		try{
+			proceso = Process.Start(new ProcessStartInfo("python3","-m http.server " + puerto + " --bind 127.0.0.1 --directory " + carpeta){RedirectStandardOutput = true,RedirectStandardError = true});
+		}catch(Win32Exception e){
+			fallo = "python3 could not be started: " + e.Message;
+			return;
+		}
+		proceso.OutputDataReceived += Anotar;
+		proceso.ErrorDataReceived += Anotar;
+		proceso.BeginOutputReadLine();
+		proceso.BeginErrorReadLine();
 		direccion = "http://127.0.0.1:" + puerto + "/";
-		// Waits until the server accepts a connection: up to 100 tries 100 ms apart, about 10 s,
-		// after which the tests go on regardless.
+		// Waits until the server accepts a connection: up to 100 tries 100 ms apart, about 10 s.
+		// A python that has already exited, for instance because the port was taken meanwhile,
+		// ends the wait at once; either way the reason stays for Direccion.
+		fallo = "The server did not accept a connection on port " + puerto + " within about 10 s.";
 		for(int i = 0;i < 100;i++){
+			if(proceso.HasExited){
+				fallo = "python3 exited with code " + proceso.ExitCode + " before answering.";
+				break;
+			}
 			try{
 				new TcpClient("127.0.0.1",puerto).Dispose();
+				fallo = null;
 				break;
 			}catch(SocketException){
 				Thread.Sleep(100);
@@ -46,8 +76,37 @@
 		}
 	}
 
+	void Anotar(object emisor,DataReceivedEventArgs e){
+		if(e.Data != null){
+			lock(registro){
+				registro.AppendLine(e.Data);
+			}
+		}
+	}
+
+	// The address for the tests that need the server. Without a running server the test fails
+	// here, with the reason and python's output, rather than later on a missing label.
+	public string Direccion(){
+		if(fallo == null && proceso.HasExited){
+			fallo = "The server stopped with exit code " + proceso.ExitCode + ".";
+		}
+		if(fallo != null){
+			lock(registro){
+				throw new InvalidOperationException(fallo + "\n" + registro);
+			}
+		}
+		return direccion;
+	}
+
 	public void Dispose(){
-		proceso.Kill();
+		if(proceso == null){
+			return;
+		}
+		if(!proceso.HasExited){
+			proceso.Kill();
+			proceso.WaitForExit();
+		}
+		proceso.Dispose();
 	}
 }
 
@@ -61,10 +120,11 @@
 	/// A saved user name, so the menu opens without the first-start name window.
 	/// </summary>
 	const string Nombre = "nombreUsuario=Ana\n";
-	string servidor;
+	// The fixture itself: only the tests that ask it for the address fail when it has no server.
+	Servidor servidor;
 
 	public MenuTests(Servidor s){
-		servidor = s.direccion;
+		servidor = s;
 		// xUnit builds a new instance for each test, so each test gets its own temporary file and
 		// never sees another test's saved data.
 		PlayerPrefs.path = Path.GetTempFileName();
@@ -228,7 +288,7 @@
 
 	[Fact]
 	public void RecordsMuestraLasTresListas(){
-		Menu(Nombre,servidor);
+		Menu(Nombre,servidor.Direccion());
 		string salida = Escenas.Ejecutar("tap 290 470");
 		Assert.Contains("label \"Laura\" 289,220",salida);
 		Assert.Contains("label \"4200\" 610,220",salida);
@@ -269,7 +329,7 @@
 
 	[Fact]
 	public void AplicacionesDelServidor(){
-		Menu(Nombre + "idiomaNum=2\n",servidor);
+		Menu(Nombre + "idiomaNum=2\n",servidor.Direccion());
 		string salida = Escenas.Ejecutar("tap 590 470");
 		Assert.Contains("label \"Moon Runner\" 344,219",salida);
 		Assert.Contains("label \"Desvie das rochas do cinturao de asteroides\" 344,143",salida);
